In the download warning dialog, the full-project and layout-only buttons each spell out the same close-then-report steps, differing only in the flag they pass on. State that sequence once so the two choices cannot drift apart. What users and callers get must stay the same.

Both choice buttons carry their own click handler, and the two handlers are the same two steps: uiA.saveAndCloseScreen(), then onDownloadClicked.InvokeIfNotNull with a bool. Only that bool differs, false for the full project and true for the layout. The order matters, because the screen is asked to close before the caller's callback starts its work. Today that order is written down twice, so a later change to one button could easily miss the other.

I want the sequence to live in one local Action<bool> inside the overlay's builder lambda, declared just before the first button. It has to sit there because it needs uiA, which belongs to that lambda, as well as onDownloadClicked. A private static method would need both handed in and would gain nothing, since only this dialog uses the sequence. The rows also resemble each other in their panel and help icon, but folding those in would mix layout with click behaviour and need a call taking several texts plus a flag. I leave the row building alone.

Taking the two inputs: tapping "Download full project" now closes the screen and invokes the callback with false; afterwards the button calls closeAndReport(false), which does those same two things in that order. Tapping "Download project layout" gives true in both versions. A missing callback still goes through InvokeIfNotNull, so that case is treated as before. Captions and the public signature do not move, and the caller in the project check list, which passes a message and a lambda taking downloadLayoutOnly, needs no change.

The one real risk is swapping the flags, since a bare true or false at the button says little. The parameter name downloadLayoutOnly and a short comment on the shared action cover that. A test should pin down that each button closes the screen before the callback runs, and that the callback fires once with false for full and true for layout.

@@ -59,13 +59,17 @@
 					warningText,
 					alignment: TextAnchor.MiddleCenter, relativeWidth: 1f));
 
+			// Either choice closes the screen first and then reports it: false for the full
+			// project, true for the layout only.
+			Action<bool> closeAndReport = downloadLayoutOnly =>
+			{
+				uiA.saveAndCloseScreen();
+				onDownloadClicked.InvokeIfNotNull(downloadLayoutOnly);
+			};
+
 			//Full download button
 			var downloadFullProj = fA.newHorizontalPanel(16, 16, TextAnchor.MiddleCenter);
-			var choiceFull = fA.newButton("Download full project", btn =>
-			{
-				uiA.saveAndCloseScreen();
-				onDownloadClicked.InvokeIfNotNull(false);
-			});
+			var choiceFull = fA.newButton("Download full project", btn => closeAndReport(false));
 			string moreInfoFull = "This includes all the content in your HoloBuilder Project";
 			var moreInfoButtonFull = getMoreInfoGO(fA, moreInfoFull);
 			downloadFullProj.aEx_addChild(choiceFull);
@@ -73,11 +77,7 @@
 
 			//Layout download button
 			var downloadLayoutProj = fA.newHorizontalPanel(16, 16, TextAnchor.MiddleCenter);
-			var choiceLayout = fA.newButton("Download project layout", btn =>
-			{
-				uiA.saveAndCloseScreen();
-				onDownloadClicked.InvokeIfNotNull(true);
-			});
+			var choiceLayout = fA.newButton("Download project layout", btn => closeAndReport(true));
 			string moreInfoLayout = "This includes only the sheets and location marks on your HoloBuilder Project";
 			var moreInfoButtonLayout = getMoreInfoGO(fA, moreInfoLayout);
 			downloadLayoutProj.aEx_addChild(choiceLayout);
